A battle start message has an optional territory node and optional energy snapshots, but it cannot say which of them it carries. Each reader must know that one absent part is an empty string and the others are null. The message should answer whether it names a node, whether both snapshots are present, and whether a territory battle lacks either one. The wire format must stay the same.

The message stores its values and nothing more. The setters for territoryNodeId and energyAfter simply assign, and the comment above energyBefore says that an absent snapshot stays null. Presence is therefore a matter of convention: a null test for the energy members and an empty-string test for the node. The stub server already applies both, checking territoryNodeId with string.IsNullOrEmpty and comparing energyAfter with null on its own. Nothing on the message ties the two together, although a battle that names a node is the one where the energy snapshots matter.

I want three read-only answers on the message itself. hasTerritoryNode is true when the node string is neither null nor empty. hasEnergySnapshots is true only when both snapshots are non-null. isMissingEnergySnapshots combines them: a node is named and at least one snapshot is absent. The combined answer is the useful one for an audit record, because a battle without a node can lack energy and still be in order. I keep these as questions and do not reject anything in the setters. The battle command assigns energyBefore first, then territoryNodeId, then energyAfter, so a strict setter would meet a half-filled message in perfectly normal use.

The wire format is the main constraint. The header comment says that tag numbers identify the fields, so the new properties get no tag, and I mark them with ProtoIgnore to make that intent explicit to the next reader. They have no setter and no backing field, so they always follow the current values and cannot disagree with them. The header also needs a sentence saying that such untagged properties exist, since it otherwise describes only stored values.

Take a message with territoryNodeId "node7", energyBefore set and energyAfter null. Today a reader learns that it is incomplete only by testing the string and both snapshots separately. With the new properties, hasTerritoryNode is true, hasEnergySnapshots is false and isMissingEnergySnapshots is true. Now take territoryNodeId "" with both snapshots null: hasTerritoryNode and hasEnergySnapshots are both false, and isMissingEnergySnapshots is also false, because no node is named. A null territoryNodeId gives the same three answers as the empty one, which matters because the setter accepts null. A string of blanks still counts as a node, matching the test that the stub server uses.

A test should cover all four snapshot combinations, with a node and without one, and should check that the answers change when a property is reassigned on the same instance. It should also serialise a filled message and confirm that only the tagged members are written. Existing callers keep working, since every current property keeps its name, type and accessors. One thing still to check is whether any reflection-based dump of these messages exists, because it would probably start to show the three extra properties.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message recording the start of a battle: a required defenderClide string,
  * an optional territoryNodeId, and optional energy snapshots taken before and after. Each value
  * sits in a private field behind a plain get/set property. The tag numbers on the attributes, not
- * the property names, identify each field on the wire.
+ * the property names, identify each field on the wire. Read-only properties without a tag tell
+ * which optional parts a message carries; they are worked out on each read and never written.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when the battle names a territory node. A null territoryNodeId counts as none, just
+        /// like the empty string that an absent tag 2 leaves behind.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasTerritoryNode
+        {
+            get { return !string.IsNullOrEmpty(_territoryNodeId); }
+        }
+
+        /// <summary>
         /// Null both by default and by DefaultValue, so a null energyBefore or energyAfter writes
         /// nothing and an absent tag leaves it null.
         /// </summary>
@@ -59,6 +70,25 @@
             set { _energyAfter = value; }
         }
 
+        /// <summary>
+        /// True only when both energyBefore and energyAfter are present.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasEnergySnapshots
+        {
+            get { return _energyBefore != null && _energyAfter != null; }
+        }
+
+        /// <summary>
+        /// True when the battle names a territory node but lacks at least one energy snapshot.
+        /// Always false for a battle without a node, whatever snapshots it carries.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isMissingEnergySnapshots
+        {
+            get { return hasTerritoryNode && !hasEnergySnapshots; }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
